TextBoxNumber lets MinValue be set below zero, but the control does not really support negative numbers. Neither minus key does anything, so a user cannot type one. In decimal mode the sign is also thrown away when focus leaves, so a box holding -2.5 turns into 2.5 without any typing.

When MinValue is below zero, a user should be able to make the entry negative or positive from the keyboard wherever the caret is, and the sign should survive losing focus in both modes. Boxes whose MinValue is zero or higher must behave as they do today.

MinValue is a public dependency property with a default of 0.0, and the comment above it already says that it can be lowered. So a range such as -10 to 10 is something the control offers. The rest of the control does not follow through on it, in two separate places: the key filter and the parsing that runs when focus leaves.

The key filter returns early for the keys it accepts and otherwise reaches e.Handled = true, which stops the key from getting to the text box. Neither Key.OemMinus nor Key.Subtract is among the accepted keys, so pressing minus has no effect whatever MinValue is. The only ways a sign can get into the text are a binding, code, or a paste that does not go through the keyboard.

The parsing treats the two modes differently. Whole-number mode passes "-" to FilterValue as a character to keep, so "-5" parses as -5. Decimal mode passes only ".", so the sign is gone before double.TryParse sees the text. That is worse than the blocked key, because it changes a value that nobody has touched: clicking into and out of a box bound to a negative number is enough to flip it.

I want MinValue itself to be the switch. A separate option would allow contradictory settings, such as negatives permitted with a minimum of zero, and every box that already has a negative minimum would still be broken until someone found the option. A small private property that returns this.MinValue < 0 is read on each use, so a MinValue that changes at run time takes effect at once.

For the key, the obvious choice is to let minus through like a digit. That would put it at the caret, and "5-" or "5-3" is not a number. Restricting it to the start of the text would be correct but awkward, because Home is not among the accepted keys and the user would have to walk back with the left arrow. Flipping the sign of the whole entry works from any caret position and never puts a sign in the middle. With "5" in the box and the caret after it, minus gives "-5" with the caret still after the 5, and a second press gives "5" again.

Selection needs one exception. If the user selects the old value from its first character and starts typing "-3", they expect the selection to be replaced, so in that case I let the key through and the text box does its normal replacement. In every other case I set the text myself and then restore the selection, shifted by one character, so that a selected group of digits stays selected.

Setting Text directly also skips checks that ordinary typing gets for free. A read-only box would be altered by the flip, so I test IsReadOnly first. Holding the key down would make the sign flicker and end in an arbitrary state, so repeats are ignored. Shift with the main-row minus produces an underscore, so that key counts only with no modifier held, while the keypad minus is accepted as it is.

For decimal parsing, the short way is to keep "-" along with ".", but that changes more than it should. Text such as "1-2" parses as 12 in decimal mode today; with both characters kept it would fail to parse and fall back to MinValue. I therefore leave the filter call alone and look separately at whether the original text begins with a minus, ignoring leading spaces. If it does and the parse succeeds, I negate the result.

Negating after the parse has two further benefits. The fallback to MinValue stays out of it, so a lone "-" or an empty box still ends at MinValue and not at its opposite. I can also skip zero, which matters because a negative zero prints as "-0" on newer .NET runtimes and would look like a mistake in the box.

Take decimal mode with MinValue at -10. The text "-2.5" is filtered to "2.5" and comes out of GetDouble as 2.5 today; afterwards it comes out as -2.5, which is inside the range. The text "-12" gives 12 today, but afterwards gives -12, which the clamp described at the top of the file raises to -10. With MinValue at its default of 0, "-2.5" still gives 2.5, because the negation is tied to the minimum.

Whole-number parsing needs no change, since it already keeps the sign; it only gains a way to type one. Boxes with a minimum of zero or more keep the old path in both stages: the minus keys still fall to e.Handled = true, and the parsed value is never negated. Callers that do see a parsed value change are those with a negative minimum in decimal mode, and for them the present result is simply wrong. The comments that say decimal mode drops any sign, and that list the accepted keys, have to be brought in line.

Tests should pin down "-2.5" in decimal mode with a minimum of -10 and with a minimum of 0, "-0" giving 0, "1-2" still giving 12, and a lone "-" giving MinValue. On the keyboard side they should cover minus at the end of "5", a second press undoing it, minus on an empty box, minus over a fully selected value, and no effect on a read-only box or when the minimum is 0. The key tests probably need an STA thread and a simulated key event, so checking those by hand is a reasonable fallback.

@@ -1,6 +1,7 @@
 /*
  * Restricts a text box to numeric entry in two stages: a key filter blocks keys other than digits,
- * arrows, Back, Delete and, when IsDouble is set, the keypad decimal point. On losing focus, the
+ * arrows, Back and Delete, the keypad decimal point when IsDouble is set, and the minus keys when
+ * MinValue is below 0. A minus key flips the sign of the whole entry. On losing focus, the
  * text is stripped to digits, parsed, clamped into MinValue..MaxValue and written back.
  */
 using System;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// The defaults give a range of 0 to double.MaxValue, so a negative entry is raised to 0
-        /// unless MinValue is lowered.
+        /// unless MinValue is lowered. A MinValue below 0 also lets the user enter a sign, in both
+        /// whole-number and decimal mode.
         /// </summary>
         public static DependencyProperty MaxValueProperty = DependencyProperty.Register("MaxValue",
             typeof(double), typeof(TextBoxNumber), new FrameworkPropertyMetadata(double.MaxValue));
@@ -30,6 +32,10 @@
             get { return (double)GetValue(MaxValueProperty); }
             set { SetValue(MaxValueProperty, value); }
         }
+        /// <summary>
+        /// Lowest value the box keeps when it loses focus. The minus keys work only while this is
+        /// below 0.
+        /// </summary>
         public double MinValue
         {
             get { return (double)GetValue(MinValueProperty); }
@@ -54,7 +60,46 @@
                 return;
             if (key == Key.Decimal && this.IsDouble)
                 return;
+            if (this.AcceptsNegative && IsMinusKey(key))
+            {
+                // A selection that begins at the start is replaced by the typed "-" as usual.
+                if (userControl.SelectionStart == 0 && userControl.SelectionLength > 0)
+                    return;
+                // Holding the key down must not keep flipping the sign.
+                if (!e.IsRepeat && !userControl.IsReadOnly)
+                    ToggleSign();
+            }
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shift with the main-row minus types an underscore, so that key counts only on its own.
+        /// </summary>
+        private static bool IsMinusKey(Key key)
+        {
+            return key == Key.Subtract
+                || (key == Key.OemMinus && Keyboard.Modifiers == ModifierKeys.None);
+        }
+
+        /// <summary>
+        /// Adds or removes the leading "-" and keeps the caret or selection on the same characters.
+        /// </summary>
+        private void ToggleSign()
+        {
+            var text = userControl.Text;
+            var start = userControl.SelectionStart;
+            var length = userControl.SelectionLength;
+            if (HasLeadingMinus(text))
+            {
+                userControl.Text = text.Remove(text.IndexOf('-'), 1);
+                start = Math.Max(start - 1, 0);
+            }
+            else
+            {
+                userControl.Text = "-" + text;
+                start = start + 1;
+            }
+            userControl.Select(start, length);
         }
 
         /// <summary>
@@ -82,12 +127,17 @@
             try
             {
                 // Integer mode keeps digits and "-", so "-1a2" parses as -12. Decimal mode keeps
-                // digits and "." and drops any sign. Text such as "1.2.3" fails TryParse and falls
-                // back to MinValue.
+                // digits and "."; a leading "-" is applied after parsing, and only when MinValue is
+                // below 0. Text such as "1.2.3" fails TryParse and falls back to MinValue.
                 var realValue = FilterValue(value, this.IsDouble ? "." : "-");
                 if (string.IsNullOrEmpty(realValue) || !double.TryParse(realValue, out result))
                 {
                     result = this.MinValue;
+                }
+                else if (this.IsDouble && this.AcceptsNegative && HasLeadingMinus(value) && result != 0)
+                {
+                    // Zero is left alone so that "-0" is not shown as a negative zero.
+                    result = -result;
                 }
             }
             catch (Exception)
@@ -112,5 +162,21 @@
         /// 是否是浮点数
         /// </summary>
         public bool IsDouble { get; set; }
+
+        /// <summary>
+        /// Read on each use, so a MinValue changed at run time takes effect at once.
+        /// </summary>
+        private bool AcceptsNegative
+        {
+            get { return this.MinValue < 0; }
+        }
+
+        /// <summary>
+        /// Spaces before the sign are ignored. A "-" further into the text is not a sign.
+        /// </summary>
+        private static bool HasLeadingMinus(string text)
+        {
+            return text.TrimStart().StartsWith("-", StringComparison.Ordinal);
+        }
     }
 }
